The game-room brush keeps petting the cat when nobody is petting it. If the brush is dropped on the cat, it stays inside the cat's trigger and keeps raising happiness every frame. The cat's "entered" animation flag also stays on indefinitely. Hover petting has a similar problem: once the button is released or the pointer slides off the cat, the "entered" flag is never cleared, and the "drag start" flag stays on while the button is held elsewhere. Happiness and the cat's animation should only respond while the cat is actually being petted, by hover or with a dragged brush.

There are two ways to pet the cat. In `Update`, when no drag is running, the pointer is tested against colliders. Holding the left button over a collider tagged "Player" sets `HavluOnDragStart` and `HavluEnterCat` to true and adds `100f * Time.deltaTime / fillTime` to `statusHappy.Value`. The other way is `OnTriggerStay2D`: whenever the brush's trigger overlaps a "Player" collider, it adds the same amount and sets `HavluEnterCat`. `OnTriggerExit2D` is the only place that sets `HavluEnterCat` back to false.

The trigger path never checks whether the brush is being dragged. After `OnDrop` the brush probably just stays where it was released. If that spot is on the cat, the two colliders keep overlapping and `OnTriggerStay2D` keeps firing every physics step. Happiness then grows with no input, and no exit event ever arrives to clear `HavluEnterCat`. With the default `fillTime` of 10, leaving the brush on the cat for 30 seconds adds 100 × 30 / 10 = 300 to `statusHappy.Value` today. After the fix it adds 0, because the trigger only counts while `drag.dragging` is true. A brush dragged across the cat for 2 seconds still adds 20, as before.

Hover petting leaves flags behind in a different way. Nothing in the hover branch turns `HavluEnterCat` off, because that flag depends on a trigger exit and hover petting involves no trigger. Suppose I hold the button on the cat for a second and release. `HavluOnDragStart` is cleared by the mouse-up block, but `HavluEnterCat` stays true until the brush happens to leave the cat's trigger, which may never happen. Now suppose I slide the pointer off the cat while still holding the button. Happiness correctly stops rising, but both flags stay true until release, and `HavluEnterCat` stays true even after that.

I want one small private helper that turns off both petting flags. Three places call it. The first is hover petting ending. The second is the mouse-up block, which today clears only `HavluOnDragStart`. The third is `OnDrop`, because a brush released on top of the cat gets no `OnTriggerExit2D` to do the clearing. Putting the pair of `SetBool` calls in one place keeps these three endings in step. `OnTriggerExit2D` stays as it is. It only needs to clear `HavluEnterCat`, and while a drag is running `OnDrag` re-asserts `HavluOnDragStart` anyway.

To detect that hover petting has ended, I add a private `hoverPetting` bool. It is set inside the branch that already does the hover work. An `else if (hoverPetting)` branch clears the flags and the bool as soon as the pointer is no longer held over the cat. `GetMouseButton(0)` is already false on the frame the button comes up, so a release takes this branch too. The mouse-up block then runs the helper a second time and resets the bool, which is harmless. I could have reused `pettingStarted` for this, but its meaning is "the start action was recorded for this press". It deliberately survives the pointer sliding off, so that exactly one `GameRoomPet` is saved on release. If I cleared it when the pointer left the cat, that release would record nothing and the next touch would record a second start. The separate bool keeps the action bookkeeping unchanged.

For the trigger path, I could instead disable the brush's collider on drop and enable it on drag start. That would require the collider to be reachable from here and would change how the brush interacts with other physics. Adding `drag.dragging` to the condition in `OnTriggerStay2D` is local and matches how `Update` already uses that field to tell the two paths apart. The existing comment on that method says the rate is applied "each frame the brush overlaps the cat", which stops being true. I update it to say the overlap only counts while the brush is being dragged.

`OnTriggerStay2D` runs in the physics loop, and `drag` is assigned in `Start`. Physics callbacks probably do not arrive before `Start` has run, so dereferencing `drag` there is as safe as it already is in `Update`. The order in which the `Drag` component flips `dragging` relative to raising `onDrop` probably does not matter. Either the last stay callback still adds one step's worth of happiness, or it does not, and `OnDrop` then clears the flags.

Some things do not change. `SaveAction` is still called with the same names at the same moments. The trigger in `OnDragStart` is untouched, and the hover fill rate is the same. The public fields that the room tests assign (`catAnimator`, `statusHappy`, `actionManager`) keep their names, and `pettingStarted` stays public and behaves as before. The only visible differences are that happiness no longer grows under a resting brush, and that `HavluEnterCat` and `HavluOnDragStart` go false when petting stops.

A test should drop the brush onto the cat, step the physics for a while, and assert that `statusHappy.Value` does not change. It should also assert that `HavluEnterCat` is false after the drop. A second case should hover-pet, then move the pointer off the cat with the button still held, and check that both bools read false on the animator. After the release, exactly one `GameRoomPet` action should be recorded. A third case should confirm that dragging the brush over the cat still raises happiness at the familiar rate.

One edge case remains. A brush lying on the cat can be picked up again without first leaving the trigger. Once `dragging` is true, the stay callbacks resume and set `HavluEnterCat` again, so petting picks up correctly with no exit/enter pair needed.

@@ -17,6 +17,10 @@
     public ActionManager actionManager;
 
     public bool pettingStarted;
+
+    // True while the left button is held over the cat without the brush, so the animator flags
+    // that hover petting sets can be cleared once it stops.
+    private bool hoverPetting;
 
     void Start()
     {
@@ -56,14 +60,23 @@
                 // ten seconds.
                 statusHappy.Value += 100f * Time.deltaTime / fillTime;
                 catAnimator.SetBool("HavluEnterCat", true);
+                hoverPetting = true;
+            }
+            else if (hoverPetting)
+            {
+                // The pointer left the cat or the button came up. Hover petting gets no trigger
+                // exit, so the cat's flags are cleared here.
+                StopPetAnimation();
+                hoverPetting = false;
             }
         }
 
-        // Every left-button release clears pettingStarted; it records GameRoomPet only when hover
-        // petting began, as a brush drop records its own.
+        // Every left-button release clears pettingStarted and both petting flags; it records
+        // GameRoomPet only when hover petting began, as a brush drop records its own.
         if (Input.GetMouseButtonUp(0))
         {
-            catAnimator.SetBool("HavluOnDragStart", false);
+            StopPetAnimation();
+            hoverPetting = false;
 
             //HappinessEvents
             if (pettingStarted)
@@ -89,18 +102,27 @@
     void OnDrop()
     {
         rend.sprite = Resources.Load<Sprite>("Objects/GameRoomFircaDuz");
-        catAnimator.SetBool("HavluOnDragStart", false);
+        // A brush dropped on the cat stays inside its trigger, so no exit event clears the flags.
+        StopPetAnimation();
 
         //HappinessEvents
         actionManager.SaveAction("GameRoomPet");
     }
 
+    // Clears both flags that petting sets, for the cases where petting ends without a trigger
+    // exit.
+    void StopPetAnimation()
+    {
+        catAnimator.SetBool("HavluOnDragStart", false);
+        catAnimator.SetBool("HavluEnterCat", false);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && drag.dragging)
         {
-            // This is the same rate as hover petting, applied each frame the brush overlaps the
-            // cat.
+            // This is the same rate as hover petting, applied each frame the dragged brush
+            // overlaps the cat; a brush left lying on the cat adds nothing.
             statusHappy.Value += 100f * Time.deltaTime / fillTime;
             catAnimator.SetBool("HavluEnterCat", true);
         }
